Until the user has sorted a selection grid, it always opens sorted by the ID column, ascending. A particular selection form cannot choose a more useful opening order. A remembered sort column that the grid no longer has makes restoring fail. Let each form state its own opening column and direction, used in both situations. Forms that state nothing should keep opening by ID ascending.

RestoreSortOrder starts with an ascending direction and reads the remembered column index, with -1 standing for a grid that was never sorted. In that case it picks the column named "colID", and both that name and the direction are fixed inside the method. A form where another column is the natural first order can only get it by overriding the whole method, which also means repeating the settings handling. The second weakness sits in the same condition: only -1 is treated as unusable, so every other stored number goes straight to the Columns indexer.

I want the opening order to be something a form declares, in the same way it already declares StartMode and StartValue: a protected virtual property with a sensible base value. Two such properties, one for the column name and one for the direction, fit that habit. A constructor argument would force every derived form to change its construction for something most of them do not need. The tool, tool list and machine selection forms all derive from this class, and with base values of "colID" and ascending they need no change.

The column is given by name, not by index, because the present default is already looked up by name, and a name survives a reordering of columns. The stored value remains an index, since changing what is saved would break settings that already exist. The fallback condition becomes a range check: anything below zero or at or past Columns.Count uses the declared order. That covers -1 as before and also an index left over from a wider column layout. An index that is still in range but now points at a different column cannot be recognised from the number alone, so it keeps being honoured.

Take a grid with six columns. With -1 stored, the present lines choose "colID" ascending, and the new ones do the same unless the form declares otherwise; a form declaring "colName" and descending opens that way. With 9 stored, the present lines evaluate Columns[9] and get an ArgumentOutOfRangeException, while the new ones choose the declared order. With 2 stored, both take the column at index 2, and the declared direction plays no part because that branch assigns its own direction from the settings. A declared name that the grid lacks gives a null column, just as a missing "colID" does today; that is a programming mistake in the form and I leave it to surface.

Tests should pin down four cases: nothing stored on a form without its own order, nothing stored on a form that declares one, an index equal to the column count, and the last valid index, which must still win over the declared order. One thing still has to be checked: restoring probably triggers the grid's own sort handling, which would save the opening order as if the user had picked it. If so, a declared order that changes later only reaches users whose settings hold no sort yet.

@@ -59,6 +59,23 @@
         {
             // 0 means nothing is selected; EnableActions enables OK only for a positive value.
             get { return 0; }
+        }
+
+        /// <summary>
+        /// Name of the column the grid is sorted by when no usable sorting is stored
+        /// </summary>
+        protected virtual string DefaultSortColumnName
+        {
+            // Subclasses may return the name of any column of their dgv_Entities.
+            get { return "colID"; }
+        }
+
+        /// <summary>
+        /// Sort direction used together with DefaultSortColumnName
+        /// </summary>
+        protected virtual ListSortDirection DefaultSortDirection
+        {
+            get { return ListSortDirection.Ascending; }
         }
 
         #endregion
@@ -231,12 +248,13 @@
         protected virtual void RestoreSortOrder()
         {
             DataGridViewColumn sortCol = null;
-            System.ComponentModel.ListSortDirection sortDirection = System.ComponentModel.ListSortDirection.Ascending;
-            // A stored -1, the settings default, means the grid was never sorted. It then sorts by
-            // colID ascending. A stored index must still be a valid column index.
+            ListSortDirection sortDirection = DefaultSortDirection;
+            // A stored -1, the settings default, means the grid was never sorted. An index past the
+            // last column was stored for a different column layout. Both cases use the default
+            // sorting of the form.
             int sortedColumnIndex = (int)Settings.GetSetting(dgv_Entities.Name + "_SortedColumnIndex", -1);
-            if (sortedColumnIndex == -1)
-                sortCol = dgv_Entities.Columns["colID"];
+            if (sortedColumnIndex < 0 || sortedColumnIndex >= dgv_Entities.Columns.Count)
+                sortCol = dgv_Entities.Columns[DefaultSortColumnName];
             else
             {
                 sortCol = dgv_Entities.Columns[sortedColumnIndex];
